When a configuration carries an unusable running mode or menu mode, the error only says that the value is invalid. It never says which names would be accepted, so the user has to guess between, say, "serial" and "serial control". When the setting is present but has no value, the message quotes " - ", a text nobody entered. The error should list the names that can be given and should say plainly when no value was specified. Accepted values, the device settings they produce, and the exception type and reason must stay as they are.

Two reverse rules translate a unified mode name back into device keys, and both end in the same kind of exception when the name is not recognised. The message quotes the value and the settings path and then stops at "is invalid." That tells the user that something is wrong, but not what would be right. Both settings accept only a small closed set of names, so the code knows the answer at the moment it refuses the value and simply does not pass it on.

The second weakness is the fallback. Both rules read the setting with TryString(" - "), and the existing comment for running_mode explains that this text matches no accepted name, so the call ends in the exception. As control flow that works. As a message it misleads, because the fallback is then quoted as "the specified value". Somebody who left the setting empty in a way that arrives as null is told about a dash they never typed.

Take running_mode set to "playlist". Under the present lines the message is: The specified value "playlist" for the "/settings/system/running_mode" is invalid. Under the new lines that sentence comes first, unchanged, and is followed by: Specify one of "schedule", "channel", "serial control", "menu". The user can correct the configuration from the message alone, without having to know that the serial mode is spelled as two words.

Now take running_mode present as a key with a null value. Today the message probably reads: The specified value " - " for the "/settings/system/running_mode" is invalid. I say probably because TryString is defined elsewhere and I infer from its use that the argument is returned when there is nothing to convert. With an empty fallback the value becomes an empty string, and the message starts with: No value is specified for the "/settings/system/running_mode". The same list of names follows.

An empty fallback is safe for matching, since none of the accepted names is empty. It also treats a null and a genuinely empty string alike, which is what I want, because for the user both mean that nothing was given. A value made only of spaces is still quoted as it stands. I leave that alone: the quotation marks make the spaces noticeable, and trimming would raise the question of whether " menu " ought to be accepted, which is a different decision.

For running_mode, the accepted names currently exist only as literals in a chain of comparisons. I could put a separate list of names next to that chain and quote it in the message, but then a mode added to one and forgotten in the other would make the error text lie. The chain is also completely regular: every branch compares one name and writes BOOT_MODE and VOD. So I prefer one small table holding the name and its two device values, used both for the match and for the list in the message.

The table has to reproduce the chain exactly. Schedule gives "0" and "0", channel gives "2" and "1", serial control gives "1" and "0", and menu gives "2" and "0". Matching still goes through CompareNoCase with the value on the left, so differences in case are treated as before. No two names in the table are the same, so the order of rows decides only the order in which the message lists them, and I keep the order the comparisons have today.

One detail of the old branches deserves to survive as a comment. VOD is written for every mode, including those that do not depend on it, so that a stale VOD cannot turn menu into channel later. With the values in a table this is less obvious than it was in the branches, and a later reader might be tempted to blank out the "0" entries. I therefore keep the explanation beside the two assignments. The failure check comes before both of them, so a refused name still leaves derived untouched by this rule.

The menu rule is different in shape, and I do not force a table on it. It first folds short spellings into canonical ones; at the start of that code "static" and "local_static" both become "local static". What happens afterwards is not one uniform pair of writes per name. A plain array with the three canonical names is enough for the message. Listing every alias would make the text longer without helping, since any canonical name is a sufficient correction. The array does have to be kept in step with the comparisons by hand, and its comment says so.

Building the text belongs in one place, because both rules need the same two cases and the same list. A private static method on HDMASeries can be called from the nested rule classes and adds nothing to what other classes see. It returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler still understands that the path ends there. The names are quoted one by one, which matters for "serial control", where an unquoted space would be ambiguous.

What a caller can notice is limited to the message text. The type remains AccessorException and the reason remains InvalidValue for both the missing and the unknown case; a separate reason for the missing case would be neater in theory, but code that checks the reason could then behave differently. Anything comparing the entire message would see the change, though that seems unlikely. HDMA4100 also derives from HDMASeries and merges its configRules, so the clearer errors probably reach that model too.

A test should pin down the four running modes, each in a different letter case, with the exact BOOT_MODE and VOD they produce, because that is where a slip in the table would hurt. For each of the two settings it should then give an unknown name and a null value, and check the reason, the path and the full list of names in the message. The null case should also assert that " - " no longer appears. For the menu rule, "static" should still be accepted without an exception.

@@ -128,6 +128,21 @@
 		};
 
         /// <summary>
+        /// Builds the exception for a unified mode name that a reverse rule cannot translate. The
+        /// message tells a missing value from an unknown one and lists the names that can be given.
+        /// The exception is returned, not thrown, so that the throw stays visible in the rule.
+        /// </summary>
+        private static AccessorException InvalidMode(string path, string value, IEnumerable<string> accepted)
+        {
+            var problem = value.IsNullOrEmpty()
+                ? "No value is specified for the \"" + path + "\"."
+                : "The specified value \"" + value + "\" for the \"" + path + "\" is invalid.";
+            var names = accepted.Select(name => "\"" + name + "\"").ToArray();
+            return new AccessorException(AccessorException.Reason.InvalidValue,
+                problem + " Specify one of " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
         /// Derives the single unified running_mode from two device keys, BOOT_MODE and VOD, because
         /// a plain one-key MapRule cannot express that. Instances built directly run forward
         /// (device to unified); ReverseRule yields the opposite direction.
@@ -141,6 +156,18 @@
             private const string BOOT_MODE = "BOOT_MODE";
             private const string VOD = "VOD";
             private const string running_mode = "/settings/system/running_mode";
+
+            /// <summary>
+            /// Each accepted running_mode name, followed by the BOOT_MODE and VOD values it stands
+            /// for. ApplyReverse matches against these names and lists them when none matches.
+            /// </summary>
+            private static readonly string[][] modes = new string[][]
+            {
+                new[] { "schedule", "0", "0" },
+                new[] { "channel", "2", "1" },
+                new[] { "serial control", "1", "0" },
+                new[] { "menu", "2", "0" },
+            };
 
             /// <summary>
             /// False for instances built directly; only ReverseRule sets it, and nothing changes it
@@ -225,34 +252,15 @@
             {
                 if (!original.Contains(running_mode))
                     return;
-                // The " - " fallback matches no accepted name, so if it is used, the call ends in
-                // the exception.
-                var value = original[running_mode].TryString(" - ");
-                if (value.CompareNoCase("schedule") == 0)
-                {
-                    // VOD is written even for modes that do not read it, so a stale VOD cannot
-                    // later turn menu into channel. Channel maps to BOOT_MODE "2" with VOD "1",
-                    // which is exactly the pair ApplyForward reads back as channel.
-                    derived[BOOT_MODE] = "0";
-                    derived[VOD] = "0";
-                }
-                else if (value.CompareNoCase("channel") == 0)
-                {
-                    derived[BOOT_MODE] = "2";
-                    derived[VOD] = "1";
-                }
-                else if (value.CompareNoCase("serial control") == 0)
-                {
-                    derived[BOOT_MODE] = "1";
-                    derived[VOD] = "0";
-                }
-                else if (value.CompareNoCase("menu") == 0)
-                {
-                    derived[BOOT_MODE] = "2";
-                    derived[VOD] = "0";
-                }
-                else
-                    throw new AccessorException(AccessorException.Reason.InvalidValue, "The specified value \"" + value + "\" for the \"" + running_mode + "\" is invalid.");
+                // The empty fallback matches no accepted name and is reported as a missing value.
+                var value = original[running_mode].TryString("");
+                var mode = modes.FirstOrDefault(m => value.CompareNoCase(m[0]) == 0);
+                if (mode == null)
+                    throw InvalidMode(running_mode, value, modes.Select(m => m[0]));
+                // VOD is written even for modes that do not read it, so a stale VOD cannot later
+                // turn menu into channel.
+                derived[BOOT_MODE] = mode[1];
+                derived[VOD] = mode[2];
             }
         }
 
@@ -265,6 +273,12 @@
         {
             private const string HOME_URL = "HOME_URL";
             private const string menu_mode = "/settings/menu/mode";
+
+            /// <summary>
+            /// The canonical names listed in the error message of ApplyReverse; keep them in step
+            /// with the comparisons there. The aliases it also accepts are not listed.
+            /// </summary>
+            private static readonly string[] modes = new string[] { "local dynamic", "local static", "server static" };
 
             private bool reversed;
 
@@ -312,7 +326,8 @@
             {
                 if (!original.Contains(menu_mode))
                     return;
-                var value = original[menu_mode].TryString(" - ");
+                // The empty fallback matches no accepted name and is reported as a missing value.
+                var value = original[menu_mode].TryString("");
                 if (value.CompareNoCase("static") == 0)
                     value = "local static";
                 else if (value.CompareNoCase("local_static") == 0)
@@ -340,7 +355,7 @@
                 {
                 }
                 else
-                    throw new AccessorException(AccessorException.Reason.InvalidValue, "The specified value \"" + value + "\" for the \"" + menu_mode + "\" is invalid.");
+                    throw InvalidMode(menu_mode, value, modes);
             }
         }
     }
